When a child taps a folder among the drawing templates, nothing on screen reacts until the popup opens 0.8 seconds later. The option looks dead, so it invites more taps, and each one replays the selection sound and opens a popup of its own. Tapping a second folder in that time is worse: the first folder's popup opens while the second is recorded as selected. A tapped folder should visibly respond for as long as it waits, and no template option should accept a tap until the popup opens. The delay and the popups themselves should stay as they are.

ContinueDisplay records the folder in mainScript.folderSelected, plays the selection audio, waits 0.8 seconds and then opens a popup chosen by enableProduct. During the wait the option does nothing visible, and nothing remembers that a selection is under way. Both complaints in the task come from that gap: the screen gives no answer, and Touch goes straight to its switch however many taps arrive.

Two taps on one folder show the cost. With taps at 0 and 0.3 seconds, the present code runs two independent waits. The audio plays twice, and the popup is asked to display at about 0.8 seconds and again at about 1.1. If the child has already closed the popup by then, it comes back unasked.

Two different folders are the more serious case. If folder A is tapped at 0 and folder B at 0.3, folderSelected points to B from 0.3 onwards. At 0.8 the wait belonging to A ends and opens a popup according to A's own enableProduct, while the main script holds B. Whatever the popup then does with folderSelected probably concerns the wrong folder. A flag kept per option would not prevent this, because A and B are separate components, so the state has to be shared by all of them.

I therefore keep one static reference, selecting, to the option that is waiting. Touch returns at once when it is set, whatever the type of the tapped option. That matters for the blank and single drawings too: starting to paint while a folder is still waiting would let a popup open on top of the painting. A reference serves better than a static bool because Unity treats a destroyed component as equal to null, so an option destroyed with its scene cannot leave the next scene's options locked.

For the visible answer I pulse the scale of the option's own transform. The image field is an alternative, but it is assigned from outside and I can't be sure every folder has it set, whereas the transform always exists. Scaling also leaves colours and sprites alone. The one visual thing to check is that a growth of 12 percent doesn't look awkward against neighbouring options in the real layout.

The pulse takes the place of the fixed wait and does not run beside it. A loop accumulates Time.deltaTime until it reaches selectionDelay, which is 0.8, and sets the scale on each frame. WaitForSeconds follows scaled time as well, so a paused game holds the popup back just as it does today. Having a single coroutine means the animation and the popup cannot drift apart, and there is no second routine to stop.

The pulse is the absolute value of a sine with two humps over the delay. At 0.2 seconds the progress is 0.25, the sine is 1 and the factor is 1.12. At 0.4 seconds it is back to 1, at 0.6 it is 1.12 again, and at 0.8 it returns to 1. The last frame rarely lands exactly on the end, so the resting scale is written back explicitly. I capture that scale when the selection begins and do not assume one, since an option may be laid out at some other size.

Where the hold is taken and given back needs care, because a hold that is never released would disable every template option. I take it only after the audio call, so an exception there cannot leave it set. I release it before the popup is opened, so a failure while opening cannot leave it set either. From then on the popup is in front, and taps behave as they do today.

The other way to lose the hold is for the option to be deactivated in the middle of the wait. Unity then stops the coroutine, and nothing after the yield runs. OnDisable covers this by releasing the selection, which also restores the scale. ReleaseSelection does nothing unless this option is the one held, so disabling any other option neither frees the hold nor writes a scale that was never captured. If only the component is disabled, the coroutine lives on, so the loop leaves when it finds it no longer owns the selection. In that narrow case the popup no longer opens, which seems right for a disabled option.

UITemplateDrawOptionFolder_Calbenix derives from this class, so the folders inherit all of this without any work of their own. If that class declares its own OnDisable, Unity would call that one and not the one here, so this still has to be checked. The new members are private, and Touch keeps its signature for the scene wiring that refers to it by name.

A play mode test should tap one folder twice within the delay and expect one selection sound and one popup. It should then tap A followed by B and expect folderSelected to remain A. It should tap a blank option during the wait and expect painting not to start, and tap it again after the popup opens and expect it to work. A last case deactivates the folder halfway, then expects its original scale and a working tap on another option. With the present code the first three fail.

@@ -2,7 +2,8 @@
  * Handles a tap on a drawing template option. A blank option gives the main script a 1x1
  * transparent texture, and a single drawing gives it its loaded texture. A folder opens either the
  * process popup or the activation popup, depending on enableProduct. BeginPaint hides the panel
- * that matches the main script's indexCanvas and starts the paint prompt.
+ * that matches the main script's indexCanvas and starts the paint prompt. While a folder waits to
+ * open its popup it pulses, and taps on any of the options are ignored.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,25 @@
 	[HideInInspector] public bool enableProduct;
 	[HideInInspector] public UICalbenixItemObject3DInfo infoObject;
 
+	// Seconds between the tap on a folder and its popup.
+	const float selectionDelay = 0.8f;
+	// How many times a tapped folder pulses during the delay, and how much it grows each time.
+	const int selectionPulses = 2;
+	const float selectionGrowth = 0.12f;
+
+	// The folder option that is waiting to open its popup. It is shared by all the options, so that
+	// only one can be selected at a time.
+	static UITemplateDrawOption_Calbenix selecting;
+
 	Texture texture;
+	Vector3 restScale;
 
 	public void Touch()
 	{
+		// A tapped folder is still waiting to open its popup.
+		if (selecting != null)
+			return;
+
 		switch (type) 
 		{
 		case TypeTemplateOption.NEW:
@@ -57,14 +73,49 @@
 	{
 		mainScript.folderSelected = GetComponent<UITemplateDrawOptionFolder_Calbenix>();
 		mainScript.PlaySelectedAudio ();
-		// The delay lets the selection audio play before a popup opens.
-		yield return new WaitForSeconds (0.8f);
+		HoldSelection ();
+		// The delay lets the selection audio play before a popup opens. The pulse fills it.
+		float elapsed = 0f;
+		while (elapsed < selectionDelay) {
+			transform.localScale = restScale * GetSelectionPulse (elapsed / selectionDelay);
+			yield return null;
+			// The option was disabled during the delay, so its selection is over.
+			if (selecting != this)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		ReleaseSelection ();
 		if (enableProduct) {
 			mainScript.windowsProcess.DisplayWindows ();
 		} else {
 			mainScript.windowsActivation.SetImgProduct (infoObject.product);
 			mainScript.windowsActivation.DisplayWindows ();
 		}
+	}
+
+	// Makes all the options ignore taps until ReleaseSelection, and keeps the scale to return to.
+	void HoldSelection()
+	{
+		restScale = transform.localScale;
+		selecting = this;
+	}
+
+	// Lets the options take taps again and gives this one its own scale back. It does nothing if
+	// this option is not the one being selected.
+	void ReleaseSelection()
+	{
+		if (selecting != this)
+			return;
+
+		transform.localScale = restScale;
+		selecting = null;
+	}
+
+	// Scale factor of the pulse for a progress from 0 to 1. It is 1 at both ends.
+	float GetSelectionPulse(float progress)
+	{
+		float wave = Mathf.Abs (Mathf.Sin (progress * selectionPulses * Mathf.PI));
+		return 1f + selectionGrowth * wave;
 	}
 
 	public void BeginPaint()
@@ -86,6 +137,12 @@
 		StartCoroutine (mainScript.PlayLetsPaint());
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops ContinueDisplay, which then can not release the selection.
+		ReleaseSelection ();
+	}
+
 	public void SetTemplateSingle()
 	{
         // The sprite and the texture are loaded from the same Images path, keyed by idImage.
